The snapshot records for terms, metadata values, satellite references, relationships and change log entries expose their data as bare public fields. Reflection that enumerates properties finds nothing on them, no interface can describe their members, and access cannot be intercepted or given a narrower setter later without changing the member kind. Please make these records expose ordinary readable and writable properties with the same names, types and starting values. Existing code that reads, assigns or initialises them must compile unchanged. Records that create a list up front can stay as they are. Assemblies built against the fields will need a rebuild.

The records I am looking at are pure data holders, and every member in them is a mutable public field. TermSnapshot has ten of them, MetaValueSnapshot has ten, ChangeLogSnapshot has ten, and MetaValueEntry, SatelliteRef, SatelliteIndexEntry and RelationshipSnapshot have three each. That is an old way to write a C# record type. Auto-properties express the same thing at the same length, one line per member, and they are what most .NET code and tooling expects on a public type.

The field form has concrete costs. An interface cannot declare a field, so no common contract can cover, for example, the Sha256, MimeType and ByteLength that SatelliteRef and SatelliteIndexEntry share. A setter cannot be narrowed and a getter cannot gain a body without first changing the member from a field to a property, which breaks every assembly that was already compiled against it. Tooling that enumerates properties sees these types as empty.

The replacement is a plain `{ get; set; }` on each member, with the name, the type and the public accessibility kept. I do not make the setters private or init-only. Callers can assign these members freely today, and some code that builds snapshots probably does so after construction. The aim is a better member form, not a new mutability rule.

I limit this to the classes in which no member has an initialiser. The header comment says that only the Languages, Terms and Values lists start non-null, so three classes create a list up front: EntrySnapshot, LanguageSnapshot and MetaDataSnapshot. Turning those lists into auto-properties needs either the property initialiser syntax of C# 6 or a new constructor in each class. I do not know which language version the project is pinned to, and simple auto-properties work from C# 3 onwards. The price is a file with two member styles, so the header has to state the rule that separates them.

I considered giving SatelliteRef and SatelliteIndexEntry a common base class, because their three members are identical. The comment on SatelliteIndexEntry points out that it is a separate type, so that one cannot stand in for the other without copying. A shared base would weaken that separation and would answer a different question. Both types therefore keep their own three members, only as properties.

Source compatibility is the main thing to get right. Reading a property, assigning it and setting it in an object initialiser all use the same syntax as for a field. The canonical JSON writer passes values such as `t.CaseSense`, `s.ByteLength` and `c.Conflict` as ordinary arguments, and the comparison code does the same with GrammarGender, FloatingPointBits and BooleanValue. Those calls compile as they stand and receive the same values.

Take a change log record built as `new ChangeLogSnapshot { Action = "add", Conflict = true }`. Under the present lines Action is "add", Conflict is true, and the other string members, such as OldValue, are null. Under the new lines the same expression compiles and gives exactly the same values, because an auto-property without an initialiser starts at the default of its type. For the same reason PrefixBoundaries on a new TermSnapshot is still null, as its comment says, and IntegerValue on a new MetaValueSnapshot is still an unset `long?`.

The difference shows up in reflection. Today `typeof(SatelliteRef).GetFields()` returns three entries and `typeof(SatelliteRef).GetProperties()` returns none. Afterwards the first call returns none, because the backing fields are private, and the second returns three. Any code that walks these types through GetFields would silently find nothing. The writer and the comparer name each member explicitly, so I do not expect such code, but a search for GetFields across the solution still has to be done.

Two other usages would stop compiling: passing one of these members as a `ref` or `out` argument, and taking its address. Both would fail as build errors rather than as wrong results, so a full rebuild settles the question. There is no trap with copied value types either. The only value-type members are `bool`, `long`, `long?` and `bool?`, and nobody assigns to a part of one of those. The nested members, such as ImageValue, are classes, so `v.ImageValue.ByteLength = 5` still changes the referenced object.

Binary compatibility does not survive. An assembly that was compiled against the field ByteLength and is not rebuilt would throw a MissingFieldException when it reaches that access. Everything that references this library therefore has to be built together with it. That is a one-time cost, and it is better paid now than at the moment when one of these members actually needs a body.

Two comments become false and have to follow. The header describes the file as plain data classes with public fields, which will be true only of EntrySnapshot, LanguageSnapshot and MetaDataSnapshot, so it should name those three and say why they differ. The comment on SatelliteIndexEntry speaks of the same three fields as SatelliteRef, and it should say properties. The comments on PrefixBoundaries, on the typed slots and on FloatingPointBits describe values rather than member kinds, so they stay correct.

A test should pin down the two things that could go wrong unnoticed. The first is the starting state: on a new MetaValueSnapshot every member is null, and on a new ChangeLogSnapshot Conflict is false and every string is null. The second is the output: a snapshot with a term, a metadata value holding an image and a change log record should give the same canonical JSON text as before, and comparing it with an equal copy should report no differences. Checking that RelationshipSnapshot has three public properties and no public fields would guard the new form itself.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes with public fields that hold one termbase entry as a tree. An entry holds
+ * Plain data classes that hold one termbase entry as a tree. EntrySnapshot, LanguageSnapshot and
+ * MetaDataSnapshot have public fields, because each creates a list up front; the other classes
+ * have auto-properties. An entry holds
  * languages, each language holds terms, and every level can carry a MetaDataSnapshot of named
  * values. Dates are held as strings, and images as SatelliteRef records giving a SHA-256 string,
  * MIME type and length rather than the bytes themselves. The classes carry no logic. Only the
@@ -53,19 +55,19 @@
 
     public class TermSnapshot
     {
-        public string Text;
-        public string CaseSense;
-        public string PartialMatch;
+        public string Text { get; set; }
+        public string CaseSense { get; set; }
+        public string PartialMatch { get; set; }
         /// <summary>
         /// Left null by default, unlike the Terms list on LanguageSnapshot.
         /// </summary>
-        public List<int> PrefixBoundaries;
-        public bool IsForbidden;
-        public string Example;
-        public string GrammarGender;
-        public string GrammarNumber;
-        public string GrammarPartOfSpeech;
-        public MetaDataSnapshot CustomMetas;
+        public List<int> PrefixBoundaries { get; set; }
+        public bool IsForbidden { get; set; }
+        public string Example { get; set; }
+        public string GrammarGender { get; set; }
+        public string GrammarNumber { get; set; }
+        public string GrammarPartOfSpeech { get; set; }
+        public MetaDataSnapshot CustomMetas { get; set; }
     }
 
     public class MetaDataSnapshot
@@ -76,9 +78,9 @@
 
     public class MetaValueEntry
     {
-        public string Name;
-        public string Scope;
-        public MetaValueSnapshot Value;
+        public string Name { get; set; }
+        public string Scope { get; set; }
+        public MetaValueSnapshot Value { get; set; }
     }
 
     /// <summary>
@@ -87,57 +89,57 @@
     /// </summary>
     public class MetaValueSnapshot
     {
-        public string Kind;
-        public string StringValue;
-        public long? IntegerValue;
+        public string Kind { get; set; }
+        public string StringValue { get; set; }
+        public long? IntegerValue { get; set; }
         /// <summary>
         /// Floating-point values are stored as a string rather than a double.
         /// </summary>
-        public string FloatingPointBits;
-        public bool? BooleanValue;
-        public string DateTimeUtcValue;
-        public string CaseSenseValue;
-        public string PartialMatchValue;
-        public List<int> IntegerVectorValue;
-        public SatelliteRef ImageValue;
+        public string FloatingPointBits { get; set; }
+        public bool? BooleanValue { get; set; }
+        public string DateTimeUtcValue { get; set; }
+        public string CaseSenseValue { get; set; }
+        public string PartialMatchValue { get; set; }
+        public List<int> IntegerVectorValue { get; set; }
+        public SatelliteRef ImageValue { get; set; }
     }
 
     public class SatelliteRef
     {
-        public string Sha256;
-        public string MimeType;
-        public long ByteLength;
+        public string Sha256 { get; set; }
+        public string MimeType { get; set; }
+        public long ByteLength { get; set; }
     }
 
     /// <summary>
-    /// Carries the same three fields as SatelliteRef but is a separate type, so one cannot stand in
+    /// Carries the same three properties as SatelliteRef but is a separate type, so one cannot stand in
     /// for the other without copying.
     /// </summary>
     public class SatelliteIndexEntry
     {
-        public string Sha256;
-        public string MimeType;
-        public long ByteLength;
+        public string Sha256 { get; set; }
+        public string MimeType { get; set; }
+        public long ByteLength { get; set; }
     }
 
     public class RelationshipSnapshot
     {
-        public string SourceIdentityKey;
-        public string TargetIdentityKey;
-        public string RelationshipType;
+        public string SourceIdentityKey { get; set; }
+        public string TargetIdentityKey { get; set; }
+        public string RelationshipType { get; set; }
     }
 
     public class ChangeLogSnapshot
     {
-        public string Modifier;
-        public string ModifTimeUtc;
-        public string Target;
-        public string Action;
-        public bool Conflict;
-        public string Language;
-        public string Term;
-        public string Meta;
-        public string NewValue;
-        public string OldValue;
+        public string Modifier { get; set; }
+        public string ModifTimeUtc { get; set; }
+        public string Target { get; set; }
+        public string Action { get; set; }
+        public bool Conflict { get; set; }
+        public string Language { get; set; }
+        public string Term { get; set; }
+        public string Meta { get; set; }
+        public string NewValue { get; set; }
+        public string OldValue { get; set; }
     }
 }
